The stretch dialog can be dismissed from the keyboard with Escape, but its key handler ignores Enter, so someone who has just typed a length still has to go to the OK button. Plain Enter should confirm the dialog exactly as OK does, using the length just typed, and a value that fails validation should keep the dialog open. With Cancel focused, Enter should cancel. An Enter still held down from opening the dialog must not confirm it, so Enter should count only after some other key press or a key release in the dialog. Escape stays as it is.

`FormKeyDown` tests for one key only. Escape raises the Cancel button's click, and every other key falls through without effect. Entering a length is keyboard work, so the natural sequence is to type digits and press Enter, and this handler gives that sequence no way to finish. The need is small but real: cancelling has a shortcut here, while confirming has none.

The obvious alternative is to set the form's `AcceptButton`. I prefer the key handler for two reasons. Escape is already treated there, so both shortcuts stay side by side. I also want to decide when an Enter counts, and `AcceptButton` would act on every press. The handler relies on the form receiving key events before the focused control does. That is probably already arranged, because the Escape branch needs it too.

The first trap is the value itself. A mouse click on OK normally moves the focus out of the length box, and that triggers validation. Enter leaves the focus where it is. If the boxes write to the view on validation, which is probable since it is the Windows Forms default, confirming straight away could return the previous `StretchLength`. The caller hands `StretchOption` to a `StretchPartAction`, so a stale number would stretch the part by the wrong amount. I therefore call `Form.Validate()` first. It validates the control that has the focus, whereas `ValidateChildren` would also run through boxes the user is not editing. If it returns false, the dialog stays open.

The second trap is the key press that opens the dialog. If the user starts the command with Enter and holds the key a little too long, Windows repeats it, and the repeats arrive in the new dialog. Confirming on those would launch the action before anything is entered. `KeyEventArgs` does not say whether a key down is a repeat, so I keep a flag, `_enterCanConfirm`. It starts false and becomes true when a key down other than plain Enter reaches the last branch, or when any key is released. Setting it on key down as well as on key up matters for fast typists, who may press Enter before the last digit is released.

Take a user who types 250 and presses Enter. At present the Escape comparison is false for all four keys, so the handler does nothing and the dialog remains open. With the new branches, the key down for 2 sets `_enterCanConfirm` to true, Enter then validates the box, and `BtnOkClick` runs. Now take an Enter held over from opening the dialog. Its repeats find the flag false, so they are swallowed and nothing is confirmed. Releasing the key sets the flag, and the next Enter works.

This guard has a cost. Someone who changes a value with the mouse alone and then presses Enter as the very first key sees no reaction, and has to press it again. I accept that, because the opposite mistake starts an operation on a part that nobody has confirmed.

Focus on the Cancel button needs its own case, since a user who tabs there and presses Enter expects to cancel. `HandleEnter` compares `Form.ActiveControl` with `Form.btnCancel` and raises the same click as Escape. For OK I call `BtnOkClick` directly, so Enter takes the same path as the button. `SuppressKeyPress` keeps the focused control from reacting to the same Enter a second time. Enter combined with Shift, Ctrl or Alt does not confirm, because the comparison uses `KeyData`.

The new `FormKeyUp` handler has to be attached in `HandleEvents` and detached in `UnhandleEvents`, next to `FormKeyDown`. The header comment should also mention Enter. Tests should pin down that a digit followed by Enter gives `DialogResult.OK` with the typed length in `StretchOption`. They should also show that Enter as the first key leaves the dialog open, that a rejected value does the same, and that Enter on Cancel gives `DialogResult.Cancel`.

@@ -2,7 +2,8 @@
  * Runs a modal dialog for entering how far a part is stretched. The constructor builds a
  * FormStretchPresenterView from the part's length, gives the three length boxes the same unit and
  * binds the form to that view. The OK, Cancel and Escape handlers only set DialogResult, and
- * Escape goes through the Cancel button's handler. After the dialog closes, the caller reads
+ * Escape goes through the Cancel button's handler. Enter validates the focused box and then goes
+ * through the OK handler, or cancels if Cancel has the focus. After the dialog closes, the caller reads
  * StretchOption, which is built from the length the user last entered.
  */
 using System;
@@ -32,6 +33,12 @@
 
         private FormStretchPresenterView _presenterView;
 
+        /// <summary>
+        /// Stays false until another key is pressed or any key is released in the dialog. An Enter
+        /// still held down from opening the dialog repeats, and must not confirm it.
+        /// </summary>
+        private bool _enterCanConfirm;
+
         #endregion Properties
 
         #region Constructor
@@ -60,6 +67,7 @@
             Form.btnCancel.Click += BtnCancelClick;
             Form.btnOk.Click += BtnOkClick;
             Form.KeyDown += FormKeyDown;
+            Form.KeyUp += FormKeyUp;
             Form.Shown += FormShown;
         }
         private void FormShown(object sender, EventArgs e)
@@ -81,6 +89,7 @@
 
             Form.btnCancel.Click -= BtnCancelClick;
             Form.KeyDown -= FormKeyDown;
+            Form.KeyUp -= FormKeyUp;
             Form.btnOk.Click -= BtnOkClick;
             Form.Shown -= FormShown;
         }
@@ -102,6 +111,41 @@
                 // dialog in the same way as a mouse click.
                 Form.btnCancel.RaiseClick();
             }
+            else if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                // The focused control must not act on the same key press again.
+                e.SuppressKeyPress = true;
+
+                if (_enterCanConfirm) { HandleEnter(); }
+            }
+            else
+            {
+                _enterCanConfirm = true;
+            }
+        }
+
+        private void FormKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            _enterCanConfirm = true;
+        }
+
+        /// <summary>
+        /// Confirms as the OK button does, unless the Cancel button has the focus.
+        /// </summary>
+        private void HandleEnter()
+        {
+            if (ReferenceEquals(Form.ActiveControl, Form.btnCancel))
+            {
+                Form.btnCancel.RaiseClick();
+                return;
+            }
+
+            // Enter leaves the focus in the length box, so the box is validated here to bring the
+            // typed value into the view. A rejected value keeps the dialog open.
+            if (Form.Validate())
+            {
+                BtnOkClick(Form.btnOk, EventArgs.Empty);
+            }
         }
 
 
